Logging out through the link loses part of the user's language choice. Only the formatting culture in the request culture cookie reaches the login page, so someone with English formats and Czech texts can get an English login page. A cookie that names only a UI culture is ignored, and an empty culture yields an empty query value. Without a culture, the redirect also misses the app's base path.

The login page should open under the base path with both cultures, the UI one in the standard `ui-culture` query parameter. Cookies where both match must give today's URL.

OnGet has one job, choosing the login URL, and hands the result to OnPost. Today it splits the request culture cookie on the pipe character, maps every segment that starts with "c=" to the rest of its text and everything else to null, and takes the first non-null value. The "uic=" segment, which holds the UI culture, is therefore always thrown away.

That is harmless while both halves of the cookie agree, which is the only case the present comment describes. It goes wrong when they differ. In ASP.NET Core the first culture governs dates and numbers and the second governs which translated texts are used, so the dropped half is exactly the one a person notices on a login page.

The loss is worse than a missing hint. With the framework's default provider order, the query string is consulted before the cookie, and a query that carries only culture is applied to the UI culture as well. So the URL we build probably overrides a cookie that still holds the right answer. How this program configures its localization options, and whether the login page reads the culture value itself, still has to be checked.

Take the cookie "c=en-US|uic=cs-CZ" in an app at the site root. The present code finds "en-US", maps the other segment to null, and passes "/Identity/Account/Login?culture=en-US" on. The new code reads both segments and passes "/Identity/Account/Login?culture=en-US&ui-culture=cs-CZ". The two parameter names are the ones the framework's query string culture provider understands by default, so no private convention is needed.

There is a second inconsistency in the same branches. When a culture is found, the URL goes through Url.Content with a leading "~", which picks up the app's base path. The two fallbacks pass the bare "/Identity/Account/Login" instead. For an app mounted under "/master" with no culture cookie, that points outside the app, while the new code gives "/master/Identity/Account/Login". At the site root both forms are identical, which makes the fault easy to overlook.

Both problems come from building the URL separately in each branch, so I want one private method that resolves the login path first and then decides what query to attach. Every exit then starts from the same resolved path, and OnGet shrinks to a single call into OnPost. The page handlers keep their names and signatures, so whatever links or posts to this page is unaffected.

The obvious alternative is CookieRequestCultureProvider.ParseCookieValue, since the provider's type is already used here for the cookie name. I decide against it because it insists on exactly two segments in a fixed order and returns nothing otherwise. A cookie holding just "c=cs-CZ" works today and yields a URL with that culture; the framework parser would turn it into a plain login URL. A small segment reader called once per prefix keeps the present tolerance and handles both halves in the same way.

When the two cultures are equal, I leave the UI parameter out. The single culture value already stands for both in the framework's query handling, and "c=cs-CZ|uic=cs-CZ" keeps producing "?culture=cs-CZ" exactly as now. A missing "uic=" segment follows the same route. The opposite case, a cookie with only "uic=cs-CZ", falls back to the plain login URL today because no segment matches; it now gives "?ui-culture=cs-CZ". I do not copy that value into culture, because the cookie never said it.

Empty values need a decision. For "c=|uic=cs-CZ" the present Substring call returns an empty string, which is not null, so the redirect ends in "?culture=" with nothing behind it. That tells the login page nothing. The reader treats a prefix with no text after it as absent, so this cookie gives "?ui-culture=cs-CZ", and a lone "c=" gives the plain login URL. If a prefix occurs more than once, the first non-empty occurrence wins, which matches the current first-match rule apart from the empty case.

The prefixes deserve a moment of care because one contains the other's characters. "uic=cs-CZ" contains "c=" but does not start with it, so a start-of-segment test keeps them apart. I make that comparison ordinal, since these are fixed cookie tokens and the language of the running request has no business influencing it. That brings in StringComparison, so the System import takes the place of the LINQ one, which has no further use once the query chain is gone.

The comments have to follow. The file header says that OnGet keeps the culture from the cookie, which would be only half true, and the note on the cookie format states that the UI segment maps to null, which would be false. I also fill in the empty description of returnUrl, because the missing base path shows that a caller needs to know what kind of URL belongs there. Its null case, where the page is rendered, stays as it is.

Tests should pin the URL handed to the redirect for each shape of cookie: equal cultures, differing cultures, only the formatting culture, only the UI culture, an empty formatting value beside a filled UI one, and no cookie at all. Segment order deserves a case too, since "uic=cs-CZ|c=en-US" should give the same URL as the usual order. The equal and formatting-only cases matter most as regressions, because their results must not move.

The base path needs its own check, with a URL helper whose app path is something like "/master", once with a culture and once without. Both results should begin with the same login path, and only the query should differ. A browser check with English formats and Czech texts is also worthwhile, because a correct URL helps only if the login page honours the ui-culture parameter.

@@ -1,12 +1,13 @@
 /*
  * Signs the current user out, writes an audit record and clears the user's cached data and sign-in
  * state, then sends the browser to the login page. OnGet only picks the login URL, keeping the
- * culture from the request culture cookie when it has one, and passes it to OnPost, which does the
+ * culture and the UI culture from the request culture cookie when it has them, and passes it to
+ * OnPost, which does the
  * actual work. OnPost writes the audit record before signing out, so it still has the departing
  * user's name. It clears the cache before sign-out and registers the logout after it, both only
  * when the user has an id.
  */
-using System.Linq;
+using System;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Localization;
@@ -28,6 +29,12 @@
     [Authorize]
     public class LogoutModel : PageModel
     {
+        private const string LoginPath = "~/Identity/Account/Login";
+
+        // Segment prefixes of the request culture cookie, e.g. "c=en-US|uic=cs-CZ".
+        private const string CulturePrefix = "c=";
+        private const string UICulturePrefix = "uic=";
+
         private readonly IAppAuthenticationService _appAuthService;
         private readonly Microsoft.Extensions.Logging.ILogger<LogoutModel> _logger;
         private readonly IAuditService _auditService;
@@ -53,43 +60,13 @@
         /// </summary>
         public async Task<IActionResult> OnGet()
         {
-            // The culture cookie's value has the form "c=cs-CZ|uic=cs-CZ". It splits into
-            // "c=cs-CZ" and "uic=cs-CZ", which map to "cs-CZ" and null, so the culture is "cs-CZ".
-            if (HttpContext.Request.Cookies.TryGetValue(CookieRequestCultureProvider.DefaultCookieName, out var cookie))
-            {
-                var culture = cookie.Split('|')
-                    .AsEnumerable()
-                    .Select(x => {
-                        if (x.StartsWith("c="))
-                            return x.Substring(2);
-                        return null;
-                    })
-                    .Where(c => c != null)
-                    .FirstOrDefault();
-
-                // A cookie with no "c=" segment, like a missing cookie, falls back to the plain
-                // login URL.
-                if (culture != null)
-                {
-                    // Url.Content turns "~" into the app's base path, so the redirect stays local.
-                    string returnUrl = Url.Content($"~/Identity/Account/Login?culture={culture}");
-                    return await this.OnPost(returnUrl);
-                }
-                else
-                {
-                    return await this.OnPost("/Identity/Account/Login");
-                }
-            }
-            else
-            {
-                return await this.OnPost("/Identity/Account/Login");
-            }
+            return await this.OnPost(BuildLoginUrl());
         }
 
         /// <summary>
         /// Triggered by http post call. Use to sign out user.
         /// </summary>
-        /// <param name="returnUrl"></param>
+        /// <param name="returnUrl">Local URL to open after sign-out, including the app's base path; null renders the page</param>
         /// <returns></returns>
         public async Task<IActionResult> OnPost(string returnUrl = null)
         {
@@ -121,5 +98,43 @@
                 return Page();
             }
         }
+
+        /// <summary>
+        /// Builds the login page URL with the cultures named in the request culture cookie.
+        /// </summary>
+        private string BuildLoginUrl()
+        {
+            // Url.Content turns "~" into the app's base path, so the redirect stays local.
+            var loginUrl = Url.Content(LoginPath);
+            if (!HttpContext.Request.Cookies.TryGetValue(CookieRequestCultureProvider.DefaultCookieName, out var cookie))
+            {
+                return loginUrl;
+            }
+
+            var culture = GetCookieCulture(cookie, CulturePrefix);
+            var uiCulture = GetCookieCulture(cookie, UICulturePrefix);
+            if (culture == null)
+            {
+                return uiCulture == null ? loginUrl : $"{loginUrl}?ui-culture={uiCulture}";
+            }
+
+            // A culture without a UI culture stands for both, so equal values need only one.
+            return uiCulture == null || uiCulture == culture
+                ? $"{loginUrl}?culture={culture}"
+                : $"{loginUrl}?culture={culture}&ui-culture={uiCulture}";
+        }
+
+        /// <summary>
+        /// Returns the first non-empty cookie value with the given prefix, or null.
+        /// </summary>
+        private static string GetCookieCulture(string cookie, string prefix)
+        {
+            foreach (var segment in cookie.Split('|'))
+            {
+                if (segment.Length > prefix.Length && segment.StartsWith(prefix, StringComparison.Ordinal))
+                    return segment.Substring(prefix.Length);
+            }
+            return null;
+        }
     }
 }
